Configured ranges with 64-bit bounds, signed or unsigned, have no conversion today, although 32-bit ranges do. A parameter carrying such a range should get a validator enforcing exactly its configured minimum and maximum, so limits beyond 32 bits are respected instead of lost.

The Converter dictionary ties each configuration-side range type to the factory that builds its IValidator. For whole numbers it has entries for RangeValidator<int> and RangeValidator<uint> only. The keys are closed generic types, so RangeValidator<long> and RangeValidator<ulong> are simply different types that match neither entry. The int factory already returns a NumericValidator<long>, so the target side can hold 64-bit bounds; what is missing is a way in for a range that starts out at that width. ParameterFactory hands configParameter.Validator straight to CreateValidator, and a type without an entry probably comes back as no validator at all, which means the configured limits silently vanish.

I want one entry and one small factory per missing type, in the same shape as the existing ones. Reusing CreateIntValidator for the long key is not an option, because it casts its argument to RangeValidator<int> and a RangeValidator<long> would fail that cast. Narrowing the bounds to 32 bits would defeat the purpose. The signed range becomes NumericValidator<long>, the same numeric type the int path yields, and the unsigned one becomes NumericValidator<ulong>, so neither needs a conversion of its bounds.

Take a RangeValidator<long> from 0 to 5000000000. At present the dictionary holds no key for it, so nothing here can convert it; afterwards it yields a NumericValidator<long> with exactly 0 and 5000000000. A RangeValidator<ulong> reaching 18446744073709551615 likewise keeps that maximum, which would not fit in a long. A RangeValidator<int> from 1 to 10 still goes through CreateIntValidator and gives the bounds 1 and 10 as long.

The effect a caller will notice is that parameters with 64-bit ranges start to be checked, so a value outside the configured limits that probably passed before can now be refused. That is the point of the configuration. Tests should pin the resulting validator type and both bounds for each new kind, including long.MinValue and ulong.MaxValue, and confirm that int and uint ranges convert as they do now.

@@ -29,6 +29,8 @@
             {typeof(RangeValidator<int>), CreateIntValidator},
             {typeof(RangeValidator<decimal>), CreateFloatValidator},
             {typeof(RangeValidator<uint>), CreateUintValidator },
+            {typeof(RangeValidator<long>), CreateLongValidator },
+            {typeof(RangeValidator<ulong>), CreateUlongValidator },
             {typeof(RangeValidator<Jalmenex.CommonConfiguration.DataTypes.FixPoint>), CreateFixPointValidator },
             {typeof(RangeValidator<DateTime>), CreateDateTimeValidator },
             {typeof(RangeValidator<TimeSpan>), CreateTimeSpanValidator },
@@ -189,6 +191,20 @@
             return new NumericValidator<long>((long)validator.Min, (long)validator.Max);
         }
 
+        private static IValidator CreateLongValidator(ValueValidator valueValidator)
+        {
+            var validator = (RangeValidator<long>)valueValidator;
+            // The bounds are 64-bit already, so they are taken over without widening.
+            return new NumericValidator<long>(validator.Min, validator.Max);
+        }
+
+        private static IValidator CreateUlongValidator(ValueValidator valueValidator)
+        {
+            var validator = (RangeValidator<ulong>)valueValidator;
+            // Kept unsigned, because the upper half of the ulong range does not fit in a long.
+            return new NumericValidator<ulong>(validator.Min, validator.Max);
+        }
+
         private static IValidator CreateIntValidator(int? length)
         {
             if (length != null)
